Every key this class generates is made for one hard-coded email identity. Installations that keep more than one key, or that need a key tied to their own address, cannot choose the identity without editing the library. Callers should be able to give the email for new keys when they create the crypto helper. Existing callers that pass only the installation folder must keep the current default. An address that would break the unquoted command line should be refused at once, not passed to the external tool.

Today the class holds a private constant `email` and puts it straight into the argument string that `GenerateKey` builds: `--generate-keys --email {0} --filename "{1}"`. The only constructor takes the installation folder and derives `cryptoPath` from it. Nothing else feeds the key identity. Every key created through this class therefore belongs to the same fixed address, and a caller that wants another one has no hook at all. The header comment describes the class as driving the tool "to create a key file" and says nothing about whose key it is. That matches the code, but it also shows the gap.

The natural fix is a second constructor that takes the address. The existing one-argument constructor chains to it with the old constant, renamed `defaultEmail` so the name says what it now is. The email becomes a private readonly field, `keyEmail`, set once per instance. It fits beside `cryptoPath`, which is fixed at construction in the same way. I thought about putting the email on `SetCredentialsPath` or adding a parameter to `GenerateKey`. `SetCredentialsPath` is called more than once on a single instance when it switches between credential files, and the key identity has nothing to do with which credentials file is active. A parameter on `GenerateKey` would spread a choice that callers really make once per installation. Construction is where the installation is described, so the address belongs there.

The address goes onto the command line without quotes, unlike the username and password, which go through `CmdHelper.QuoteArgument`. I want the default command line to stay byte for byte what it is now, so I am not quoting the email. Wrapping it could change what the tool receives for the value that already works. Instead the new constructor rejects an empty or null value and any value that holds whitespace or a double quote, with an `ArgumentException` naming `keyEmail`. Whitespace would split the value into extra arguments, and a quote would unbalance the quoted `--filename` that follows. It is better to fail when the object is built than to produce a half-made key file later. The default constant passes this check, so the chained constructor never throws.

A read-only `KeyEmail` property exposes the configured address. It lets callers log which identity a key was generated for, or check it in a test, without keeping their own copy. I put it next to `SetCredentialsPath` so the configuration members stay together.

There is one edge case worth documenting. `GenerateKey` returns early when the key file already exists, so a different email does not affect a key that is already on disk. The existing key keeps whatever identity it was made with. That is intended, because the class never replaces a key, but someone passing a new address could reasonably expect otherwise. I add that sentence to the `GenerateKey` summary and update the header comment to say that the identity defaults to a fixed address unless the caller supplies one.

Here is what the two constructors give. With `new Crypto(install)` and a key path of `...\liso_files\dbkey.asc`, the command today is `--generate-keys --email evokohome@localhost --filename "...\liso_files\dbkey.asc"`. After the change it is exactly the same string, because the chained constructor supplies the same value. With `new Crypto(install, "two words")` nothing could express this today. Under the new lines the constructor throws `ArgumentException` before any process is started, because of the space.

Callers such as the main class that build `new Crypto(_localDir)` and then decrypt are not affected. Their constructor still exists with the same signature and behaviour, and the encrypt and decrypt argument strings do not change. The existing round-trip test, which generates a key, encrypts quoted credentials and decrypts them, keeps working as it is.

A test should confirm that `KeyEmail` reports the default for the one-argument constructor and the given value for the two-argument one. It should confirm that values with a space, a tab, a double quote, or an empty string throw `ArgumentException`. It should also check that a custom address still allows a full generate, encrypt and decrypt round trip with the crypto tool in place. Finally, it should confirm that calling `GenerateKey` on an instance with a different email leaves an already existing key file untouched.

@@ -1,6 +1,7 @@
 /*
  * Drives an external crypto.exe in the installation folder to create a key file and to encrypt or
- * decrypt a stored username and password. SetCredentialsPath must be called first, because every
+ * decrypt a stored username and password. New keys are made for a fixed default email identity
+ * unless the caller passes its own at construction. SetCredentialsPath must be called first, because every
  * other call builds its command line from those two paths. Each run starts and then closes a fresh
  * CmdHelper process.
  */
@@ -12,17 +13,46 @@
         private string credentialsPath;
 
         private readonly string cryptoPath;
-        private const string email = "evokohome@localhost";
+        private readonly string keyEmail;
+        private const string defaultEmail = "evokohome@localhost";
 
         public Crypto(string installationFolder)
+            : this(installationFolder, defaultEmail)
         {
+        }
+
+        /// <summary>
+        /// Uses the given address as the identity of any key that GenerateKey creates. The address
+        /// goes onto the command line unquoted, so it must not be empty or hold whitespace or quotes.
+        /// </summary>
+        public Crypto(string installationFolder, string keyEmail)
+        {
+            if(string.IsNullOrEmpty(keyEmail))
+            {
+                throw new System.ArgumentException("Key email must not be empty.", "keyEmail");
+            }
+
+            foreach(char c in keyEmail)
+            {
+                if(char.IsWhiteSpace(c) || c == '"')
+                {
+                    throw new System.ArgumentException("Key email must not contain whitespace or quotes.", "keyEmail");
+                }
+            }
+
             cryptoPath = installationFolder + "\\crypto.exe";
+            this.keyEmail = keyEmail;
         }
 
         public void SetCredentialsPath(string _keyPath, string _credentialsPath)
         {
             keyPath = _keyPath;
             credentialsPath = _credentialsPath;
+        }
+
+        public string KeyEmail
+        {
+            get { return keyEmail; }
         }
 
         public bool ExecutableExists()
@@ -37,7 +67,7 @@
 
         /// <summary>
         /// When the key file already exists, it only logs and returns, so an existing key is never
-        /// replaced.
+        /// replaced and keeps the identity it was made with, whatever KeyEmail is now.
         /// </summary>
         public void GenerateKey()
         {
@@ -47,7 +77,7 @@
                 return;
             }
 
-            Execute(string.Format("--generate-keys --email {0} --filename \"{1}\"", email, keyPath));
+            Execute(string.Format("--generate-keys --email {0} --filename \"{1}\"", keyEmail, keyPath));
         }
 
         public void EncryptCredentials(string username, string password)
